Changing a player's saved custom color is easy to get wrong: entries come out of the list as copies, so an edited title or color is silently lost. Character data should support updating a saved color by id, and entries should be readable as a Unity color.

list_customColors is a List of ColorEntry, and ColorEntry is a struct. Reading an element gives a copy, as the comment above the struct says, so a caller who takes an entry into a local and changes its r has changed nothing in the save. The entry also keeps its color as separate r, g and b floats, while lastSetColorToolColor, one field above the list, is a Unity Color. Anyone moving between the two has to do the conversion by hand.

I want the write-back to live next to the list it protects. UpdateCustomColor on CharacterData finds the entry by id, builds a fresh ColorEntry from the given title and Color, and stores it at the same index. ToColor on the struct covers the reading direction. Turning ColorEntry into a class would also cure the copying, but it would change what every existing holder of an entry gets, so I leave it a struct. A second constructor taking a Color is tempting too, but MessagePack probably selects a constructor when it reads the struct, and I would rather not give it another candidate. Plain methods carry no Key and leave the stored layout alone.

Say the list holds ids 4 and 7. Today, copying the second entry into a local and setting r to 0.6 leaves the stored r as it was. With UpdateCustomColor(7, "Rust", new Color(0.6f, 0.3f, 0.1f)), the element at index 1 holds the new title and components, still has id 7, and the call returns true. With id 9 it returns false and the list is untouched.

Entries have no alpha, so an alpha passed in is dropped and ToColor always yields 1. If two entries ever shared an id, only the first would change; colorSystemIdGenerator presumably prevents that. I do not add entries here, because how callers advance that counter still has to be checked. A test should pin down the kept position and id, the false result for an unknown id, and that ToColor returns the components that were stored.

@@ -159,6 +159,18 @@
 		[Key(42)] public int colorSystemIdGenerator;
 		[Key(43)] public CharacterData.CameraToolData cameraToolData = new CharacterData.CameraToolData();
 		/// <summary>
+		/// Replaces title and color of the custom color with the given id, keeping its list position.
+		/// Returns false and changes nothing if no entry has that id. Alpha is not stored.
+		/// </summary>
+		public bool UpdateCustomColor(int id, string title, Color color)
+		{
+			int idx = list_customColors.FindIndex(x => x.id == id);
+			if (idx < 0)
+				return false;
+			list_customColors[idx] = new CharacterData.ColorEntry(id, title, color.r, color.g, color.b);
+			return true;
+		}
+		/// <summary>
 		/// A struct, so the List indexer returns a copy; changing a field of an element read from
 		/// list_customColors has no effect until the element is written back.
 		/// </summary>
@@ -177,6 +189,14 @@
 				this.r = r;
 				this.g = g;
 				this.b = b;
+			}
+
+			/// <summary>
+			/// The stored components as an opaque Unity color.
+			/// </summary>
+			public Color ToColor()
+			{
+				return new Color(r, g, b);
 			}
 		}
 		[MessagePackObject(false)] public class ServerJoinData
